The completed weekly timesheets page says the same things more than once. The search box setup repeats its assignments for Android and iOS though only two colors differ. Whether any timesheets are held is asked in two opposite forms. The week filter mixes that check, the text matching and the list refresh in one nested block. The row button handler also handles a missing button separately, only to reach the same zero id. Please simplify this so each rule is stated once and is easier to change safely. Nothing a user sees or does should change.

I start with the search box colors. The constructor has an Android branch and an iOS branch, and each assigns BackgroundColor, TextColor and PlaceholderColor on txSearch. Only the first two differ: Android gets transparent and white, iOS gets white and black. The placeholder is Color.LightGray in both. A reader has to compare six assignments to find that out, and anyone changing the placeholder color has to remember to do it twice.

The platform choice itself is worth keeping where it is, because it is the real decision. What I want to share is the act of coloring, so I add SetSearchColors, which takes a background and a text color and always sets the light gray placeholder. Each branch then becomes one call holding only the values that vary. I put the method beside the search handlers, since it concerns the same control.

There is a tempting shorter form: pick each color with a conditional on Device.Android and treat everything else as iOS. I reject it because the present code has an if and an else if, with no final else. On any third platform none of the three properties is assigned, and the box keeps whatever colors it already has. Folding the branches into a two-way choice would quietly paint such a platform white with black text.

The second repetition is the question of whether anything is loaded. OnAppearing tests viewModel.lstTimesheet.Count == 0 before it runs LoadItemsCommand, and the filter tests viewModel.lstTimesheet.Count > 0 before it does any work. They are one fact written in opposite ways. I give it a name, HasTimesheets, next to the viewModel field. A count is never negative, so the negated property is exactly the old equality test.

HasTimesheets has to be a computed property and not a stored flag. The view model fills lstTimesheet through its load command, probably some time after the page appears, and a flag would need updating at that moment. Reading the count on each use gives the same answer the two inline tests give now. It also asks about the full list and not about the rows left on screen, which matters because a search with no hits must not look like an unloaded page.

The filter is the third spot. Its work sits inside the count check, and the matching rule is buried in a long lambda between reading txSearch.Text and assigning ItemsSource. I turn the check into an early return and move the matching into FindTimesheets. What remains reads as a sequence: stop if nothing is held, assign the matches, end the refresh. The early return skips both ItemsSource and EndRefresh, just as the failed condition does today, so the existing comment about the list view keeping its items stays true.

Take a list with two week texts, "01 Jan 2024 - 07 Jan 2024" and "05 Feb 2024 - 11 Feb 2024", and a search for "JAN". The present lambda lowers the first text, lowers the search to "jan" and finds it; for the second text it lowers "JAN" again and finds nothing. One row is shown. FindTimesheets lowers the search once, compares both texts against "jan", and returns the same single row. An empty search still matches every row, since any string contains the empty one.

Moving that lowering out of the lambda deserves a check for a null search text. Today strSearch.ToLower() throws on the first element, because the list is known to have one, and the exception lands in the catch block. In the new form it throws before the enumeration begins, still under the same catch, with the same exception type and message. A null WeekDateText likewise keeps throwing when its row is reached. I do not turn either case into an empty match, because that would be a change of behavior.

For the same reason both the HasTimesheets test and the FindTimesheets call stay where the catch covers them. Doing the emptiness check earlier, outside that protection, would look just as tidy but would let a failure while reading the list escape from a text event. FindTimesheets also keeps returning a fresh list, so ItemsSource receives the same kind of object as before and lstTimesheet itself is never altered by a search.

The last spot is ButtonView_Clicked. It casts the sender, compares the result with null, and falls back to 0, although Convert.ToInt32 already gives 0 for a null object. Using the null-conditional operator on the cast lets that one rule cover both a missing button and a missing parameter. With a CommandParameter of 42 the id is 42 under both forms; with a null parameter or a null sender it is 0 under both. A sender that is not a Button still fails in the cast, as it does now.

Nothing outside the page needs to move. The rest of the program builds this page with its parameterless constructor and hands it to the main page, and that constructor keeps its signature. The handler names are probably wired up from the markup, so I leave txSearch_TextChanged and ButtonView_Clicked as they are. The new members carry no access modifier and are private. The remark on the viewModel field needs to say that FindTimesheets is now what searches the full list, and the id comment should mention a null button too.

A test should pin the behavior and not the new shape: mixed-case text finds its week, a search without hits shows no rows, a later empty search brings every row back, and searching before anything is loaded leaves the list view alone. Returning to a page that already holds timesheets must not run the load command again, even after a search without hits. The search box colors are best confirmed on each platform, including the light gray placeholder that both now take from one line.

@@ -22,9 +22,18 @@
     {
         /// <summary>
         /// Built with this page as its argument; its lstTimesheet is the full, unfiltered list that
-        /// FilterRecord reads from.
+        /// FindTimesheets searches.
         /// </summary>
         WeeklyInvoiceCompletedViewModel viewModel;
+
+        /// <summary>
+        /// True while the view model holds at least one timesheet, whatever the search currently
+        /// leaves on screen.
+        /// </summary>
+        bool HasTimesheets
+        {
+            get { return viewModel.lstTimesheet.Count > 0; }
+        }
 
         public WeeklyInvoiceCompleted()
         {
@@ -36,15 +45,11 @@
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                txSearch.BackgroundColor = Color.Transparent;
-                txSearch.TextColor = Color.White;
-                txSearch.PlaceholderColor = Color.LightGray;
+                SetSearchColors(Color.Transparent, Color.White);
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
-                txSearch.BackgroundColor = Color.White;
-                txSearch.TextColor = Color.Black;
-                txSearch.PlaceholderColor = Color.LightGray;
+                SetSearchColors(Color.White, Color.Black);
             }
 
             txSearch.Placeholder = "Search for week (from - to)";
@@ -56,7 +61,7 @@
             base.OnAppearing();
             // Loads only while nothing is held, so coming back from the detail page keeps the
             // items already loaded.
-            if (viewModel.lstTimesheet.Count == 0)
+            if (!HasTimesheets)
             {
                 viewModel.LoadItemsCommand.Execute(null);
             }
@@ -67,6 +72,17 @@
             // Clearing the selection lets the same row be tapped again; opening a detail page goes
             // through the row's button instead.
             ItemsListView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Colors the search box. Only the background and the text differ between platforms; the
+        /// placeholder is always light gray.
+        /// </summary>
+        void SetSearchColors(Color background, Color text)
+        {
+            txSearch.BackgroundColor = background;
+            txSearch.TextColor = text;
+            txSearch.PlaceholderColor = Color.LightGray;
         }
 
         void txSearch_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -85,15 +101,13 @@
             {
                 // With an empty list the search does nothing and the list view keeps its current
                 // items.
-                if (viewModel.lstTimesheet.Count > 0)
+                if (!HasTimesheets)
                 {
-                    String strSearch = txSearch.Text;
-                    // Matching ignores case and looks for the text anywhere, so "jan" matches a
-                    // week text containing "Jan".
-                    List<TimesheetListInfoEntity> lstFilteredData = viewModel.lstTimesheet.Where(x => x.WeekDateText.ToLower().Contains(strSearch.ToLower())).ToList();
-                    ItemsListView.ItemsSource = lstFilteredData;
-                    ItemsListView.EndRefresh();
+                    return;
                 }
+
+                ItemsListView.ItemsSource = FindTimesheets(txSearch.Text);
+                ItemsListView.EndRefresh();
             }
             catch (Exception ex)
             {
@@ -101,12 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the held timesheets whose week text contains strSearch. Matching ignores case
+        /// and looks for the text anywhere, so "jan" matches a week text containing "Jan".
+        /// </summary>
+        List<TimesheetListInfoEntity> FindTimesheets(String strSearch)
+        {
+            String strLowered = strSearch.ToLower();
+            return viewModel.lstTimesheet.Where(x => x.WeekDateText.ToLower().Contains(strLowered)).ToList();
+        }
+
         void ButtonView_Clicked(object sender, EventArgs e)
         {
-            var btn = ((Button)sender);
             // The button's CommandParameter holds the timesheet id; Convert.ToInt32 turns a null
-            // parameter into 0.
-            int intTimesheetId = btn != null ? Convert.ToInt32(btn.CommandParameter) : 0;
+            // button or parameter into 0.
+            int intTimesheetId = Convert.ToInt32(((Button)sender)?.CommandParameter);
             
             Navigation.PushAsync(new WeeklyInvoiceDetail(intTimesheetId));
         }
